The medicine detail page spells out its 18 label/value rows as 18 copy-pasted null-or-empty checks. The order of those checks is the display order, so adding, moving or relabelling a field means editing a long run of near-identical code. The two ways of opening the page also build and assign the rows separately, and only the code path shows the "no data" box. A null medicine, or a record with nothing filled in, just gives a blank page. I want one compact description of the rows and one display path shared by both entry points. Whenever nothing can be shown, the page should show the "no data" box.

Today the page has two entry points. MedPage(MedicineModel) takes an already loaded medicine. It sets it on _model, calls BuildMedMetas and assigns the result to PanelWrapper.ItemsSource. MedPage(string) requests the detail for a code. It puts a placeholder MedicineModel on _model and then branches on whether the response has a "data" object. With data, it repeats the same three steps: set Medicine, build the rows, assign ItemsSource. Without data, it makes NullDataBox visible. The tab page opens the detail with a medicine object, and the popup window opens it with a code, so users really do reach both paths.

BuildMedMetas is where most of the weight sits. After the null check it tests each of 18 fields the same way, `x != null && x != ""`, and adds a MedMeta with a fixed Chinese label. The indications field is the one exception. Its label depends on whether medicineType equals "WESTERN_MEDICINE" exactly. The doc comment says the order of these checks is the display order. That makes the order meaningful, yet it is buried in about eighty lines of boilerplate. A field added in the wrong spot, or a label pasted with the wrong member name, for example `med.spell` checked but `med.name` shown, would be easy to miss. Nothing in that repetition is specific to any one field except the label, the accessor and the indications rule.

The empty state is also inconsistent. The medicine constructor never touches NullDataBox. The doc comment admits that a null med "gives an empty list". The code constructor shows the box only when "data" is missing. If the server sends a data object whose fields are all null or "", the rows list comes back empty, no box appears, and the user sees an empty frame with no explanation. The same happens for a medicine handed in from the tab page when it carries no displayable text.

So I want the field list to become data. A small private nested class, MedField, holds a label function and a value function, both `Func<MedicineModel, string>`. A convenience constructor takes a fixed label string and wraps it as `m => label`. A private static readonly list, MedFields, then names each row once, in display order. Indications becomes a single entry whose label function is `m => m.medicineType == "WESTERN_MEDICINE" ? "适应症" : "功能与主治"`. The existing comment about exact matching and null falling through to the second label moves onto that entry, where it stays true. BuildMedMetas then just walks MedFields. For each entry it reads the value, skips it when it is null or "", and otherwise adds `new MedMeta(field.Label(med), value)`. I keep the file's own `value != null && value != ""` spelling rather than switching to a different emptiness rule. Whitespace-only text is still shown as it is today.

I considered a dictionary from label to accessor. A dictionary does not promise enumeration order, and order is the whole point here. It also cannot express the computed indications label. I also considered reflection over MedicineModel's properties. That would tie the display order to declaration order in the model and would need a separate label map anyway, so it is worse on both counts. An ordered list of small objects keeps the order visible and the special case local. It also needs nothing beyond System, which the file already imports for Func.

The second half is one display routine. ShowMedicine(MedicineModel med) sets _model.Medicine, calls BuildMedMetas, assigns ItemsSource, and then decides the empty state. If the rows list is empty and med has no keyPoints (null, "" or a null med), NullDataBox becomes visible. The keyPoints check matters because BuildMedMetas fills note1 and note2 from keyPoints even when no row is produced. A medicine with only key points is not empty and must not get the box on top of its notes.

The medicine constructor then reduces to InitializeComponent, setting DataContext before anything else as the existing comment requires, and ShowMedicine(med). Its doc comment has to change, since a null med now shows NullDataBox instead of a silent empty list. Medicine itself is still set to null in that case, exactly as now, so any bindings see the same value they do today.

In the code constructor I only replace the three duplicated lines inside the `content != null` branch with a call to ShowMedicine on the converted object. I leave the placeholder assignment and the else branch alone. The placeholder keeps bindings non-null when there is no "data". The else branch still shows the box without building rows, and its comment stays accurate. I deliberately do not route the missing-data case through ShowMedicine with the placeholder. That would depend on a fresh MedicineModel probably having all fields null, and I would rather not lean on that.

The BuildMedMetas doc comment currently says the rows come "in the order they are checked here". After the change the order is that of MedFields, so the comment has to say so. The keyPoints handling and the note1/note2 styling stay exactly as they are. I am not changing how "$#$" splits, which colours go where, or the margins.

Take a first example: a medicine with name "阿莫西林", indications "感染", medicineType null and everything else null. Today BuildMedMetas returns two rows, 药品名称/阿莫西林 and 功能与主治/感染, and the box stays hidden. Under the new lines the loop visits the same fields in the same order. It produces the same two rows with the same labels, because null medicineType gives "功能与主治", and since the rows list is not empty the box stays hidden. Setting medicineType to "WESTERN_MEDICINE" gives 适应症 as the second label in both versions.

A second example: the tab page passes null. Today the constructor assigns an empty list and shows nothing else. Under the new lines the rows list is still empty, ItemsSource is still an empty list, and hasKeyPoints is false because med is null, so NullDataBox becomes visible. Likewise, a code response whose "data" is an object with every field "" used to show a blank list and now shows the box. If that same object had keyPoints "注意$#$慎用", the box would stay hidden and the two notes would show as before.

The edge cases are few. The static MedFields list is built once per type and read only through instance methods, so initialization order is not a concern. The label and value lambdas are never called with a null medicine, because BuildMedMetas still returns early when Medicine is null. Labels are computed per medicine, so the indications label cannot leak between pages. MedMeta and the public constructors keep their signatures, so both call sites compile unchanged and get the same rows.

A test should pin the exact row sequence for a medicine with every field filled: 18 rows, labels in the original order. It should check both indications labels, including null and a non-matching medicineType. It should check that null or "" fields are skipped. For the empty state it should cover a null medicine, an all-empty medicine and a keyPoints-only medicine, asserting that NullDataBox is visible for the first two and not for the last.

@@ -22,8 +22,55 @@
         private MedicinePageModel _model = new MedicinePageModel();
 
         /// <summary>
-        /// Shows an already loaded medicine with no request. A null med gives an empty list,
-        /// because BuildMedMetas returns nothing when Medicine is null.
+        /// One row of the detail list: how to get its label and its value from a medicine.
+        /// </summary>
+        private class MedField
+        {
+            public Func<MedicineModel, string> Label { get; private set; }
+            public Func<MedicineModel, string> Value { get; private set; }
+
+            public MedField(string label, Func<MedicineModel, string> value)
+                : this(m => label, value)
+            {
+            }
+
+            public MedField(Func<MedicineModel, string> label, Func<MedicineModel, string> value)
+            {
+                Label = label;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The rows of the detail list. The order of this list is the display order.
+        /// </summary>
+        private static readonly List<MedField> MedFields = new List<MedField>
+        {
+            new MedField("药品名称", m => m.name),
+            new MedField("拼音码", m => m.spell),
+            new MedField("通用名称", m => m.generalName),
+            new MedField("生产企业", m => m.manufacturer),
+            new MedField("成分", m => m.ingredient),
+            new MedField("规格", m => m.specification),
+            new MedField("性状", m => m.shape),
+            new MedField("分子式", m => m.molecularFormula),
+            // Only the exact value "WESTERN_MEDICINE" gets the first label. Any other type,
+            // null included, shows the text under "功能与主治".
+            new MedField(m => m.medicineType == "WESTERN_MEDICINE" ? "适应症" : "功能与主治", m => m.indications),
+            new MedField("禁忌", m => m.taboo),
+            new MedField("相互作用", m => m.interreaction),
+            new MedField("不良反应", m => m.adr),
+            new MedField("用法与用量", m => m.usageDosage),
+            new MedField("药理毒理", m => m.pharmacology),
+            new MedField("注意事项", m => m.notes),
+            new MedField("孕妇用药", m => m.gravidaUsage),
+            new MedField("儿童用药", m => m.childUsage),
+            new MedField("老年人用药", m => m.oldUsage),
+        };
+
+        /// <summary>
+        /// Shows an already loaded medicine with no request. A null med, or one with nothing to
+        /// show, gives an empty list and makes NullDataBox visible.
         /// </summary>
         public MedPage(MedicineModel med)
         {
@@ -31,9 +78,7 @@
             // DataContext is set before Medicine, so the XAML bindings see the medicine through
             // _model.
             DataContext = _model;
-            _model.Medicine = med;
-            List<MedMeta> metas = BuildMedMetas(_model);
-            PanelWrapper.ItemsSource = metas;
+            ShowMedicine(med);
         }
 
         public MedPage(string code)
@@ -49,9 +94,7 @@
             _model.Medicine = new MedicineModel();// 空数据
             if (content != null)
             {
-                _model.Medicine = content.ToObject<MedicineModel>();
-                List<MedMeta> metas = BuildMedMetas(_model);
-                PanelWrapper.ItemsSource = metas;
+                ShowMedicine(content.ToObject<MedicineModel>());
             }
             else
             {
@@ -62,9 +105,9 @@
         }
 
         /// <summary>
-        /// Returns one label/value row per filled field, in the order they are checked here; that
-        /// order is the display order. Null or "" fields are skipped. It also sets note1 and note2
-        /// from keyPoints.
+        /// Returns one label/value row per filled field, in the order of MedFields; that order is
+        /// the display order. Null or "" fields are skipped. It also sets note1 and note2 from
+        /// keyPoints.
         /// </summary>
         private List<MedMeta> BuildMedMetas(MedicinePageModel _model)
         {
@@ -74,86 +117,13 @@
                 return metas;
             }
             MedicineModel med = _model.Medicine;
-            if (med.name != null && med.name != "")
+            foreach (MedField field in MedFields)
             {
-                metas.Add(new MedMeta("药品名称", med.name));
-            }
-            if (med.spell != null && med.spell != "")
-            {
-                metas.Add(new MedMeta("拼音码", med.spell));
-            }
-            if (med.generalName != null && med.generalName != "")
-            {
-                metas.Add(new MedMeta("通用名称", med.generalName));
-            }
-            if (med.manufacturer != null && med.manufacturer != "")
-            {
-                metas.Add(new MedMeta("生产企业", med.manufacturer));
-            }
-            if (med.ingredient != null && med.ingredient != "")
-            {
-                metas.Add(new MedMeta("成分", med.ingredient));
-            }
-            if (med.specification != null && med.specification != "")
-            {
-                metas.Add(new MedMeta("规格", med.specification));
-            }
-            if (med.shape != null && med.shape != "")
-            {
-                metas.Add(new MedMeta("性状", med.shape));
-            }
-            if (med.molecularFormula != null && med.molecularFormula != "")
-            {
-                metas.Add(new MedMeta("分子式", med.molecularFormula));
-            }
-            if (med.indications != null && med.indications != "")
-            {
-                // Only the exact value "WESTERN_MEDICINE" gets the first label. Any other type,
-                // null included, shows the text under "功能与主治".
-                if (med.medicineType == "WESTERN_MEDICINE")
+                string value = field.Value(med);
+                if (value != null && value != "")
                 {
-                    metas.Add(new MedMeta("适应症", med.indications));
+                    metas.Add(new MedMeta(field.Label(med), value));
                 }
-                else
-                {
-                    metas.Add(new MedMeta("功能与主治", med.indications));
-                }
-            }
-            if (med.taboo != null && med.taboo != "")
-            {
-                metas.Add(new MedMeta("禁忌", med.taboo));
-            }
-            if (med.interreaction != null && med.interreaction != "")
-            {
-                metas.Add(new MedMeta("相互作用", med.interreaction));
-            }
-            if (med.adr != null && med.adr != "")
-            {
-                metas.Add(new MedMeta("不良反应", med.adr));
-            }
-            if (med.usageDosage != null && med.usageDosage != "")
-            {
-                metas.Add(new MedMeta("用法与用量", med.usageDosage));
-            }
-            if (med.pharmacology != null && med.pharmacology != "")
-            {
-                metas.Add(new MedMeta("药理毒理", med.pharmacology));
-            }
-            if (med.notes != null && med.notes != "")
-            {
-                metas.Add(new MedMeta("注意事项", med.notes));
-            }
-            if (med.gravidaUsage != null && med.gravidaUsage != "")
-            {
-                metas.Add(new MedMeta("孕妇用药", med.gravidaUsage));
-            }
-            if (med.childUsage != null && med.childUsage != "")
-            {
-                metas.Add(new MedMeta("儿童用药", med.childUsage));
-            }
-            if (med.oldUsage != null && med.oldUsage != "")
-            {
-                metas.Add(new MedMeta("老年人用药", med.oldUsage));
             }
             if (med.keyPoints != null && med.keyPoints != "")
             {
@@ -189,5 +159,21 @@
             }
             return metas;
         }
+
+        /// <summary>
+        /// Puts med on the page: sets it on _model, builds the rows and the key point lines, and
+        /// makes NullDataBox visible when med is null or has neither a filled field nor keyPoints.
+        /// </summary>
+        private void ShowMedicine(MedicineModel med)
+        {
+            _model.Medicine = med;
+            List<MedMeta> metas = BuildMedMetas(_model);
+            PanelWrapper.ItemsSource = metas;
+            bool hasKeyPoints = med != null && med.keyPoints != null && med.keyPoints != "";
+            if (metas.Count == 0 && !hasKeyPoints)
+            {
+                NullDataBox.Visibility = Visibility.Visible;
+            }
+        }
     }
 }
